When a required field is left empty, the validation message shows the property name exactly as it is spelled in code, run together, such as "GasolinePercentage is required." That reads like a programming identifier, not like text meant for the person filling in the form. Required messages should name the field in ordinary words, with only the first word capitalised and abbreviations such as AFR kept in capitals. Single-word names and the rest of the sentence should read as they do now. A view model whose property name does not turn into good wording should be able to supply its own.

The required check ends by returning columnName joined to " is required.". The header comment says that derived classes list property names and that the check reads each property by reflection, so whatever is in columnName is a C# identifier. That identifier goes straight into a sentence that is presumably shown beside an input control. The cause is simple: one string serves both as the lookup key and as the label.

The key itself cannot change. Each listed name has to match a public property of the runtime type, so a derived class cannot put "Gasoline percentage" in its list to get a better message. The wording therefore has to be worked out at the point where the message is composed, leaving columnName alone everywhere else. Every view model deriving from this base then gets readable text without being touched.

The split follows Pascal case. A new word starts at a capital that comes after something other than a capital, or at a capital followed by a small letter, which is how the word after an abbreviation begins. A capital that begins an ordinary word becomes small, because the caption opens a sentence and only its first letter should stand out. A capital with no small letter after it keeps its case, so abbreviations survive. The first character is always copied as it is.

E85CalcViewModel derives from this base and raises change notifications for names such as GasolinePercentage and StoichAFR, which make good sample inputs, though whether either is a required column still has to be checked. For GasolinePercentage the present line gives "GasolinePercentage is required." and the new one gives "Gasoline percentage is required." For StoichAFR the text goes from "StoichAFR is required." to "Stoich AFR is required.": the A follows a small letter and so gets a space, while F and R follow capitals and stay attached.

A few shapes deserve care. An abbreviation in front, as in AFRTarget, becomes "AFR target", since the T has a small letter after it. Digits stay with the word before them, so E85Blend becomes "E85 blend". A one-word name such as Name comes out unchanged, so its message is the same as today. A plural abbreviation does badly: SensorIDs would turn into "Sensor I ds", because the D looks like the start of a word. I don't want a special rule for that, since any rule about a trailing s would be a guess.

That weakness is the reason for making the caption method protected and virtual. It sits next to ValidateColumn, which derived classes already override per column, so an override by column name fits how the class is used. An attribute on each property would also work, but it means another reflection lookup and gives nothing for a property until that property is annotated, whereas a derived default improves all messages at once. A regular expression could do the splitting too, but the casing decision depends on the following character, and a short loop states that more plainly.

For the lowering I use the invariant conversion. The names are identifiers written in English, and under a Turkish culture the ordinary conversion would turn the I in an identifier into a dotless letter. Building the text needs StringBuilder, hence the System.Text import. The work happens only when isInvalid is true, on names a few words long, so I see no reason to keep the results. The header comment should also say that the message carries a caption and not the listed name, because the two are no longer the same string.

Tests should pin the full message for GasolinePercentage, StoichAFR, AFRTarget and a single-word name, each left empty, and check that an overriding view model gets its own caption in front of " is required.". They should also confirm that a filled required column still yields null. Any code that compares the old message text would be affected; that is improbable, but worth a search beforehand. Messages returned from ValidateColumn are worded by the derived classes and stay theirs.

@@ -2,12 +2,14 @@
  * Gives view models change notification and column-based validation: derived classes list required
  * and validated property names, the indexer checks one column at a time, and IsValid asks the
  * indexer about every listed column. Required checks read the property by reflection, so each
- * listed name must match a public property of the runtime type.
+ * listed name must match a public property of the runtime type. The required message does not show
+ * that name as it stands but a caption made from it, which derived classes can override.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MidaRo.FrontEnd.Common
 {
@@ -96,10 +98,41 @@
 
             if (isInvalid)
             {
-                return columnName + " is required.";
+                return GetColumnCaption(columnName) + " is required.";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a property name into the words shown to the user, for example "StoichAFR" into
+        /// "Stoich AFR". Derived classes override this for names that do not split well.
+        /// </summary>
+        protected virtual string GetColumnCaption(string columnName)
+        {
+            var caption = new StringBuilder();
+            for (int i = 0; i < columnName.Length; i++)
+            {
+                char current = columnName[i];
+                if (i == 0 || !char.IsUpper(current))
+                {
+                    caption.Append(current);
+                    continue;
+                }
+
+                // A capital starts a word when it follows a small letter or a digit, or when a
+                // small letter follows it, as after an abbreviation.
+                bool nextIsLower = i + 1 < columnName.Length && char.IsLower(columnName[i + 1]);
+                if (nextIsLower || !char.IsUpper(columnName[i - 1]))
+                {
+                    caption.Append(' ');
+                }
+
+                // Ordinary words go to lower case inside the sentence, abbreviations keep theirs.
+                caption.Append(nextIsLower ? char.ToLowerInvariant(current) : current);
+            }
+
+            return caption.ToString();
         }
 
         /// <summary>
